Looking up a callsign in portable form, such as DL/N0CALL/P, sends it to QRZ exactly as typed. If QRZ has no entry for that form, the user only sees "Callsign not found in QRZ.", even when the operator's home callsign is listed. When a callsign with slashes is not found, the lookup should go on to try the home callsign inside it and show that record, with a line saying that the record is not for the callsign as entered. Plain callsigns, and portable ones where neither form is listed, should give the same answers as today.

The lookup sends the caller's callsign unchanged in the query and treats the first reply that is not about the session as final. If that reply has an Error, the text goes through Explain and is returned. If it has no Error and no Callsign element, the Message text goes the same way. Either way, "not found" ends the lookup, even when the text sent was a home callsign with a location prefix or an operating suffix around it. Stations on the move use such forms all the time, and probably few of them have an entry of their own.

With DL/N0CALL/P and an error of "Not found: DL/N0CALL/P", the present lines return one line, "Callsign not found in QRZ.". With the change, that reply leads to a second query for N0CALL. If QRZ has that record, the usual heading and attribution come first, then "No QRZ entry for the callsign as entered; showing the record for N0CALL.", then the fields. If N0CALL is missing too, the user gets the same single line as now.

I could strip the prefix and suffix before the first query, which would save a request. But that would change the result for any portable form that does have its own entry, and those work today. Asking for the full form first and falling back only on a miss keeps those answers as they are, and a plain callsign never causes an extra query because it has no slash to split on.

Deciding what counts as a miss needs some care. Explain checks for subscription and limit wording before "not found", so a text that mentions both is reported as a subscription or limit problem. If I searched the raw text for "not found" a second time, I could disagree with that order and send another query after a limit message. Instead I compare Explain's answer with a shared NotFound constant, which keeps the user-visible text the same. I also bring the Error case and the missing-record case together, since both already end in Explain, so a miss reported through Message gets the fallback too.

The loop allows two passes, and the second exists for session renewal. The fallback query must not use up that pass, or a portable callsign looked up with a stale key would have nothing left for the home callsign. So I step attempt back before continuing, which leaves the count where it was. This can't loop forever: the fallback contains no slash, so BaseCallsign returns an empty string for it and a second miss returns. If the "not found" reply carried no key, session is already null and the next pass logs in first, as it does for any missing session.

To pick the home callsign, I accept only parts of at least three characters that are all letters or digits and contain at least one of each. That drops DL, P, QRP and a bare digit. Among the parts left, the longest wins, and on a tie the later one, because a location prefix is normally written first. This is a heuristic: a short callsign next to a longer prefix can be picked wrongly. That is why the output names the callsign whose record is shown. It also doesn't repeat the raw input, so only letters and digits from it can reach that line.

The node's configuration holds a client built with the parameterless constructor, and neither that nor the signature of Lookup changes. What a caller can notice is the extra query after a portable miss and the additional third line when the fallback succeeds. I still have to check that nothing downstream expects the fields to start at a fixed position in the list.

Tests can pass their own exchange delegate. They should pin down that DL/N0CALL/P queries the full form and then N0CALL, that a hit on the full form sends one query and adds no extra line, and that two misses return the present text. Another should return a session error on the fallback query during the first pass and check that the renewed session asks for N0CALL again. A limit error on a portable callsign should send no second query.

@@ -1,7 +1,8 @@
 /*
  * Looks up one callsign through the QRZ XML service and returns printable lines, including for
  * failures. Lookup logs in when no session key is held, queries with that key, and retries once
- * through a fresh login when the reply shows the session is unusable. It then formats the Callsign
+ * through a fresh login when the reply shows the session is unusable. A portable callsign that QRZ
+ * does not list is looked up again under the home callsign inside it. It then formats the Callsign
  * record. Replies pass through Parse, which bounds and validates the XML. The exchange delegate,
  * which by default is Download's HTTPS form POST, carries every request.
  */
@@ -52,8 +53,12 @@
             try
             {
                 if (owner != credentialIdentity) { owner = credentialIdentity; session = null; }
+                // The callsign being queried; it changes once at most, from a portable form to the
+                // home callsign inside it.
+                string target = callsign;
                 // Two passes: the first may use a stale cached key, and a session failure clears
-                // it so the second pass logs in again.
+                // it so the second pass logs in again. Falling back to the home callsign repeats
+                // the current pass and does not use one up.
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
                     if (string.IsNullOrEmpty(session))
@@ -63,7 +68,7 @@
                         // A login counts as failed when Error has text or no Key came back.
                         if (!string.IsNullOrEmpty(loginError) || string.IsNullOrEmpty(session)) { session = null; return new List<string>{Explain(loginError, true)}; }
                     }
-                    XElement root = Parse(exchange(new Dictionary<string, string>{{"s", session}, {"callsign", callsign}}));
+                    XElement root = Parse(exchange(new Dictionary<string, string>{{"s", session}, {"callsign", target}}));
                     string error = SessionValue(root, "Error"); string key = SessionValue(root, "Key");
                     // Each reply may carry a renewed key, which replaces the cached one; a reply
                     // without a key clears it.
@@ -73,14 +78,20 @@
                     // A reply with neither a key nor an error is treated the same way.
                     bool sessionUnavailable = error.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0 || error.IndexOf("invalid key", StringComparison.OrdinalIgnoreCase) >= 0 || error.IndexOf("key expired", StringComparison.OrdinalIgnoreCase) >= 0 || (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(error));
                     if (sessionUnavailable) { session = null; if (attempt == 0) continue; return new List<string>{"QRZ session could not be renewed. Please try again later."}; }
-                    // Other errors are translated; for example, "Not found: XYZ" becomes "Callsign
-                    // not found in QRZ."
-                    if (error.Length != 0) return new List<string>{Explain(error, false)};
                     var record = root.Elements().FirstOrDefault(x => x.Name.LocalName == "Callsign");
-                    // A reply with no error and no Callsign element is explained from its Message
-                    // text.
-                    if (record == null) return new List<string>{Explain(SessionValue(root, "Message"), false)};
+                    if (error.Length != 0 || record == null)
+                    {
+                        // Other errors are translated; for example, "Not found: XYZ" becomes
+                        // "Callsign not found in QRZ." A reply with no error and no Callsign
+                        // element is explained from its Message text.
+                        string explanation = Explain(error.Length != 0 ? error : SessionValue(root, "Message"), false);
+                        string home = explanation == NotFound ? BaseCallsign(target) : string.Empty;
+                        // The home callsign has no slash, so this branch is taken once at most.
+                        if (home.Length != 0) { target = home; attempt--; continue; }
+                        return new List<string>{explanation};
+                    }
                     var lines = new List<string> { "QRZ XML callsign lookup: " + Field(record, "call"), "Callsign information provided by QRZ.com" };
+                    if (target != callsign) lines.Add("No QRZ entry for the callsign as entered; showing the record for " + target + ".");
                     // Joins first name and name while skipping empty parts, so fname "Ann" with an
                     // empty name gives "Ann".
                     Add(lines, "Name", string.Join(" ", new[] { Field(record, "fname"), Field(record, "name") }.Where(x => x.Length != 0)));
@@ -103,9 +114,32 @@
             string e = error ?? string.Empty;
             if (e.IndexOf("subscription", StringComparison.OrdinalIgnoreCase) >= 0 || e.IndexOf("subscriber", StringComparison.OrdinalIgnoreCase) >= 0) return "QRZ XML subscription is required or has expired. Please contact your sysop.";
             if (e.IndexOf("limit", StringComparison.OrdinalIgnoreCase) >= 0) return "QRZ lookup limit reached. Please try again later.";
-            if (e.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0) return "Callsign not found in QRZ.";
+            if (e.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0) return NotFound;
             if (e.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0) return "QRZ session could not be renewed. Please try again later.";
             return login ? "QRZ authentication failed. Please contact your sysop." : "QRZ could not complete this lookup. Please try again later.";
+        }
+        /// <summary>
+        /// Explain's answer for an unlisted callsign; Lookup compares against it to decide on the
+        /// home callsign fallback.
+        /// </summary>
+        private const string NotFound = "Callsign not found in QRZ.";
+        /// <summary>
+        /// Returns the home callsign inside a portable form, so "DL/N0CALL/P" gives "N0CALL", or an
+        /// empty string when there is no slash or no part looks like a callsign.
+        /// </summary>
+        private static string BaseCallsign(string callsign)
+        {
+            string best = string.Empty;
+            string[] parts = callsign.Split('/');
+            if (parts.Length < 2) return best;
+            foreach (string part in parts)
+            {
+                // Needs a letter and a digit, which rules out "P", "QRP" and "4". The longest part
+                // wins, and the later one on a tie because a location prefix is written first.
+                bool candidate = part.Length >= 3 && part.All(c => char.IsLetterOrDigit(c)) && part.Any(c => char.IsDigit(c)) && part.Any(c => char.IsLetter(c));
+                if (candidate && part.Length >= best.Length) best = part;
+            }
+            return best;
         }
         private static XElement Parse(string xml)
         {
